When trim is excluded from cutting prices, the cut length for a material assumes every sheet has the size of the first layout. A material cut from several sheet sizes therefore gets a wrong length, and one that depends on layout order. Support mixed sheet sizes, so that each sheet's trim is deducted at its own size. Materials with a single sheet size must keep their figures.

With ExcludeTrimFromCuttingPrice set, trim cuts are taken off the reported cut length, one adjustment per edge whose trim setting is above zero. The left and right edges each remove sheetLength times numberOfMaterialSheets, and the bottom and top edges each remove sheetWidth less totalSheetTrim, times the same count. Both dimensions come from First() on the unique layouts, so one layout's size stands in for the whole material. That holds only while every layout uses the same sheet. Once stock sizes are mixed, the deduction is wrong and changes with whichever layout happens to come first.

Take one sheet of 2800 by 2070 and three of 2500 by 1250, with left and bottom trims of 10, the other trims 0, and a raw length of 30000. With the large sheet first, the present lines remove 2800 * 4 = 11200 and 2060 * 4 = 8240, leaving 10560. With the small sheet first they remove 10000 and 4960, leaving 15040. Summing per layout removes 2800 + 7500 = 10300 for the left edge and 2060 + 3720 = 5780 for the bottom, leaving 13920 in either order.

So I replace the two first-layout dimensions with two totals across the layouts: the sheet length weighted by Occurances, and the sheet width less the side trims, weighted the same way. The side trims have to come off inside the sum, because they shorten the cut on every single sheet; taking them off a summed width once would deduct too much. I considered an average sheet size multiplied by the sheet count, but that only reaches the same totals if the average is itself weighted, so summing directly is simpler. The four edge conditions stay as they are, and so does the rule that only a trim above zero triggers a deduction. The constructor is untouched, so code that builds these statistics from the unique layouts and the settings optimizer needs no change.

For uniform sizes the result is the same apart from possible floating-point rounding: two layouts of 2800 long, used once each, give 5600 per side edge both before and after. One other behaviour does shift. First() throws on an empty collection as soon as a trim adjustment runs, whereas a sum over no layouts is zero, so a material without layouts now passes through with nothing deducted. That seems the sensible answer for a material with no sheets, and the comment demanding at least one layout goes away with the old properties. The header comment also says that the size comes from the first layout only, so it has to be reworded.

Tests should pin down the mixed-size example in both layout orders, expecting 13920 each time, and a single-size material whose figure matches today's. A case with all four trims set would check that each edge is deducted exactly once, and an empty layout collection with a trim set should return without throwing.

@@ -3,8 +3,8 @@
  * layouts on every property read, so the figures follow whatever the layout collection holds at
  * that moment. Cut count and cut length are reported raw when trim is included in cutting prices.
  * When ExcludeTrimFromCuttingPrice is set, the trim cuts are subtracted, one adjustment for each
- * edge whose trim setting is above zero. Sheet size for those adjustments comes from the first
- * layout only.
+ * edge whose trim setting is above zero. The cut length adjustments use the sheet size of each
+ * layout, weighted by its occurrences, so a material may mix sheet sizes.
  */
 using System.Linq;
 using LorlaLia.Optimize;
@@ -130,16 +130,16 @@
       // Only whether each trim is above zero is tested here; the trim amounts enter only through
       // totalSheetTrim, which shortens the bottom and top cuts by the left and right trims.
       if (_settingsOptimizer.SheetTrimLeft > 0)
-        extendedPriceCalculationMade = extendedPriceCalculationMade - (sheetLength * numberOfMaterialSheets);
+        extendedPriceCalculationMade = extendedPriceCalculationMade - sheetLengthTotal;
 
       if (_settingsOptimizer.SheetTrimRight > 0)
-        extendedPriceCalculationMade = extendedPriceCalculationMade - (sheetLength * numberOfMaterialSheets);
+        extendedPriceCalculationMade = extendedPriceCalculationMade - sheetLengthTotal;
 
       if (_settingsOptimizer.SheetTrimBottom > 0)
-        extendedPriceCalculationMade = extendedPriceCalculationMade - (sheetWidth - totalSheetTrim) * numberOfMaterialSheets;
+        extendedPriceCalculationMade = extendedPriceCalculationMade - trimmedSheetWidthTotal;
 
       if (_settingsOptimizer.SheetTrimTop > 0)
-        extendedPriceCalculationMade = extendedPriceCalculationMade - (sheetWidth - totalSheetTrim) * numberOfMaterialSheets;
+        extendedPriceCalculationMade = extendedPriceCalculationMade - trimmedSheetWidthTotal;
 
       return extendedPriceCalculationMade;
     }
@@ -177,21 +177,28 @@
       }
     }
 
-    private double sheetLength
-    {
-      get
-      {
-        // Takes the size of the first unique layout as the size of every sheet, so at least one
-        // layout must exist when a trim adjustment runs.
-        return _optimizedUniqueLayouts.First().Size.Length;
-      }
-    }
-
-    private double sheetWidth
-    {
-      get
-      {
-        return _optimizedUniqueLayouts.First().Size.Width;
+    /// <summary>
+    /// Length of one left or right trim cut on every sheet, each layout at its own sheet size.
+    /// </summary>
+    private double sheetLengthTotal
+    {
+      get
+      {
+        return _optimizedUniqueLayouts.Sum(c => c.Size.Length * c.Occurances);
+      }
+    }
+
+    /// <summary>
+    /// Length of one bottom or top trim cut on every sheet, each layout at its own sheet size.
+    /// </summary>
+    private double trimmedSheetWidthTotal
+    {
+      get
+      {
+        // The left and right trims shorten the cut on every single sheet, so they come off
+        // before the occurrences are applied.
+        double sideTrim = totalSheetTrim;
+        return _optimizedUniqueLayouts.Sum(c => (c.Size.Width - sideTrim) * c.Occurances);
       }
     }
 
